When an async result or its call result turns out to have the wrong type, the validation error from the generic cast and from the call result check never says which type actually arrived. Both errors should state it, and the call result error should also name the expected type, so a mismatch can be diagnosed from the message.

Both checks know the offending type at the moment they fail and then drop it. CastIAsyncResult reports only the name of T. The call result check is vaguer still: its text says the result is not of the expected type, without naming either side. Whoever reads the exception has to attach a debugger to learn what was passed, although the comparison has just called GetType() on that very object.

I keep the existing sentences as they are and append the missing facts, so anything that looks for the current wording inside the message still finds it; only a comparison against the whole text would notice. For the actual type I pass the Type itself rather than its Name. Call results may well be generic, and Name drops the type arguments, so two different lists would print identically. A shared helper for the two messages is possible, but they differ in wording and in whether null is allowed, so it would save little.

Take T as List of int and a call result that is a List of string. Today the detail is "The call result is not of the expected type." and nothing more. Afterwards it continues with "Expected=System.Collections.Generic.List`1[System.Int32], Actual=System.Collections.Generic.List`1[System.String]". For CastIAsyncResult with T as AsyncResultBase and a Task passed in, the detail today is "The IAsyncResult is not a AsyncResultBase instance."; afterwards "Actual=System.Threading.Tasks.Task" follows it.

The conditions for failing must not move. A null call result still skips the type check and goes straight to the cast, so the comment above it stays true. A null reference given to CastIAsyncResult still fails on GetType(), as it does now. Errors still go through ThrowAsyncValidationError, so the exception type should not change. Tests should pin both messages for a mismatch, including a pair of generic types that differ only in their argument, and confirm that a null call result for a reference type still comes back as null.

@@ -55,9 +55,11 @@
 
     public static T CastIAsyncResult<T>( this IAsyncResult asyncResult ) where T : IAsyncResult
     {
-      if( !typeof( T ).IsAssignableFrom( asyncResult.GetType() ) )
-      {
-        ThrowAsyncValidationError( string.Format( "The IAsyncResult is not a {0} instance.", typeof( T ).Name ) );
+      Type actualType = asyncResult.GetType();
+
+      if( !typeof( T ).IsAssignableFrom( actualType ) )
+      {
+        ThrowAsyncValidationError( string.Format( "The IAsyncResult is not a {0} instance. Actual={1}", typeof( T ).Name, actualType ) );
       }
 
       return ( T )asyncResult;
@@ -198,9 +200,15 @@
       AsyncResult result = asyncResult.CastAsyncResult();
 
       // A null result passes the type check and is cast to T as is.
-      if( ( result.LastResultData != null ) && ( !typeof( T ).IsAssignableFrom( result.LastResultData.GetType() ) ) )
-      {
-        ThrowAsyncValidationError( "The call result is not of the expected type." );
+      if( result.LastResultData != null )
+      {
+        Type actualType = result.LastResultData.GetType();
+
+        if( !typeof( T ).IsAssignableFrom( actualType ) )
+        {
+          // The full types are reported, since Name would hide the arguments of a generic type.
+          ThrowAsyncValidationError( string.Format( CultureInfo.CurrentCulture, "The call result is not of the expected type. Expected={0}, Actual={1}", typeof( T ), actualType ) );
+        }
       }
 
       return ( T )result.LastResultData;
